When an inventory row is highlighted, the bar always has the size set up in the prefab, however many items the row holds. A last row with one item flashes across five empty slots as well, so the player's eye is not led to the item itself.

Let whoever sets up the row prefab choose what the highlight covers: the whole row, only the slots that hold items, or only the last item in the row. With either narrower choice, a row without items should show no bar. Existing prefabs must look as they do now, and the highlight sound should not change.

Binding a row ends with a check of rowData.HighlightRow, and when it is set the row calls HighlightRow(true) and clears the flag. Nothing in that step says how many of the widgets got an item. The highlight therefore appears at whatever size and position the prefab gives the sprite, and a row with one item flashes just like a full one.

This matters because of which row is likely to be flashed. The grid works out the row to highlight as the filtered item count minus one, divided by InventoryRow.MAX_WIDGETS, which is the row of the last item. That is exactly the row that tends to be partly empty. The highlight exists to draw the eye to something, and at the moment much of it can lie over blank slots.

I want this to be a choice on the prefab rather than a new fixed behaviour. A full-width bar is a reasonable look, and the existing prefabs were presumably drawn with it in mind. So I add a HighlightExtent enum with FullRow, FilledWidgets and LastFilledWidget, and a serialized field that starts as FullRow. Unity stores enum fields as numbers, so I write the values out and keep FullRow at 0; reordering the names later then cannot change what a saved prefab means.

I could carry the columns to highlight in the row data instead, but that would make the grid responsible for a purely visual matter and would change a constructor that other code calls. The row already knows its start index and the model size at binding time, which is enough to work out the number of filled slots. Keeping the decision here leaves the grid and the row data untouched.

The selection overlay already has a formula for the width of a run of columns: count times _widgetWidth, plus count times _widgetGap, plus _selectionAddition. The highlight needs the same formula with its own padding, so I move it into GetSpanWidth, which takes the count and the extra width. The overlay passes _selectionAddition and gets the same expression and the same cast to int. I give the highlight a separate _highlightAddition, zero by default, because the two sprites need not have the same border.

For the horizontal position I follow the overlay as well, which places its start at indexStart times _widgetWidth with no gap in it. One could argue that the gap belongs there, but then the highlight and the selection would disagree about where a column starts on any prefab with a nonzero gap. Agreeing with the overlay is worth more here, and if that step is ever corrected, both places should change together.

Take ten items in a row that starts at model index 6, with a gap of 0 and no extra highlight width. Four slots are filled. Today the bar keeps its prefab size. With FilledWidgets it becomes 4 times 66, so 264 wide, and stays at its prefab x. With LastFilledWidget it becomes 66 wide and moves 198 to the right of that x, which puts it over the fourth slot.

A full row behaves sensibly too. With twelve items and a start index of 6, the difference is 6 and the clamp leaves it at 6. FilledWidgets gives 396, the width of all six columns, and LastFilledWidget offsets the bar by 330 to the sixth column. The upper clamp matters for the rows above the last one: with thirty items and a start index of 0, the difference is 30, and only the six slots of this row may count.

An empty row needs its own answer. The grid's row count comes out as one even when the filtered list is empty, because minus one divided by six is zero in integer arithmetic, so a row with nothing in it can probably be bound. In LastFilledWidget mode that would place the bar one column to the left of the row, and in FilledWidgets mode it would ask for a width of only the padding. I switch the sprite component off in that case and on again as soon as the row has items.

The sprite is moved relative to where the prefab puts it, so I need its original x. I read that once in Init, before any binding can shift it. Reading it at each binding would add the offset to an already shifted position, and a row that is rebound while scrolling would creep to the right. FilledWidgets also sets x explicitly, so both narrow modes go through the same lines.

In FullRow mode the sprite is never touched: Init skips reading it, and UpdateHighlightExtent returns before using it. That keeps existing prefabs exactly as they are, including any on which _highlightRowSprite was never assigned. Choosing one of the narrower modes does make that reference necessary, and the comment on the new field says so, along with the need for a left pivot, since the width has to grow to the right from the first column.

I apply the extent on every binding, not only when the flag asks for a highlight. IsHighlighting shows that a highlight can still be active at some later moment, and a row rebound during that time should fit its new items and not the old ones. It also means that a direct call to HighlightRow after binding finds the sprite already in the right shape. The call sits before the flag is checked, so the bar has its final size when the tween starts.

HighlightRow itself stays as it is, so the tween, its finish handler and the sound behave as before, even for an empty row whose bar is hidden. One thing has to be checked on any prefab that opts in: the tween group should not animate the width or x position of this sprite, because it would then fight with the values set here. The handler's name, OnAlphaTweenDone, suggests that it only fades.

A test should bind a row in each mode with one item, with a full row and with no items, and compare the sprite's width, x and enabled state. It should bind the same row twice in LastFilledWidget mode to show that the offset does not build up, and bind an empty row followed by a filled one to show that the bar comes back. A FullRow case with no highlight sprite assigned pins down the compatibility promise, and an existing selection range should give the same overlay width as today.

@@ -4,7 +4,9 @@
  * once and lays them out horizontally. SetData, which UpdateData also calls, then binds widget i
  * to model item StartIndex + i, stores that start index and redraws the selection overlay from the
  * row data. A tap on a widget reaches WidgetInRowSelected, which adds the stored start index to
- * the widget id and passes the result to the callback the row data supplied.
+ * the widget id and passes the result to the callback the row data supplied. Each bind also fits
+ * the highlight bar to the part of the row chosen by the prefab's highlight extent; the default
+ * extent leaves the bar exactly as the prefab has it.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,23 @@
 	private UISprite _highlightRowSprite;
 	[SerializeField]
 	private TweenGroup _highlightRowTween;
+	/// <summary>
+	/// Part of the row that the highlight covers. Any value but FullRow needs _highlightRowSprite
+	/// to be assigned, to have a left pivot and to start at the first column.
+	/// </summary>
+	[SerializeField]
+	private HighlightExtent _highlightExtent = HighlightExtent.FullRow;
+	/// <summary>
+	/// Extra width for the highlight sprite's border, as _selectionAddition is for the selection
+	/// sprite. Not used with FullRow.
+	/// </summary>
+	[SerializeField]
+	private float _highlightAddition = 0f;
+	/// <summary>
+	/// Local x of the highlight sprite in the prefab, read by Init. Column offsets are added to
+	/// this and not to the current x, so repeated binds do not shift the sprite further.
+	/// </summary>
+	private float _highlightBaseX;
 	[SerializeField]
 	private float _widgetWidth = 66f;
 	[SerializeField]
@@ -60,6 +79,24 @@
 	#endregion | FIELDS |
 
 	public static readonly float ROW_HEIGHT = 66f;
+
+	/// <summary>
+	/// What the row highlight covers. Prefabs store the number, so keep the values fixed.
+	/// </summary>
+	public enum HighlightExtent {
+		/// <summary>
+		/// The sprite keeps the size and position it has in the prefab.
+		/// </summary>
+		FullRow = 0,
+		/// <summary>
+		/// From the first column to the last one that holds an item.
+		/// </summary>
+		FilledWidgets = 1,
+		/// <summary>
+		/// Only the last column that holds an item; in a full row that is the sixth.
+		/// </summary>
+		LastFilledWidget = 2
+	}
 
 	public delegate void ItemSelectedCallback(int selectedModelIndex);
 	public UIPanel SelectedPanel;
@@ -112,7 +149,7 @@
 		indexEnd = Utilities.Clamp(indexEnd - _startIdx, 0, 5);
 		_selectionSpriteHolder.SetActive(true);
 		int count = indexEnd - indexStart + 1;
-		_selectionSprite.width = (int)((count * _widgetWidth) + (count * _widgetGap) + _selectionAddition);
+		_selectionSprite.width = GetSpanWidth(count, _selectionAddition);
 		float position = indexStart * _widgetWidth;
 		_selectionSprite.transform.localPosition = new Vector3(position, _selectionSprite.transform.localPosition.y, _selectionSprite.transform.localPosition.z);
 		_widgetSelectedSprite.transform.localPosition = new Vector3(_widgetWidth * (selectedIndex - _startIdx), 0);
@@ -146,6 +183,50 @@
 	}
 
 	/// <summary>
+	/// Width of a sprite that spans count neighbouring columns, plus an addition for its border.
+	/// Shared by the selection overlay and the highlight.
+	/// </summary>
+	private int GetSpanWidth(int count, float addition) {
+		return (int)((count * _widgetWidth) + (count * _widgetGap) + addition);
+	}
+
+	/// <summary>
+	/// Fits the highlight sprite to the columns chosen by _highlightExtent. Example: 4 filled
+	/// widgets, no gap and no addition give FilledWidgets a width of 264 at the base x, and
+	/// LastFilledWidget a width of 66 at the base x plus 198.
+	/// </summary>
+	private void UpdateHighlightExtent(int filledCount) {
+		int firstColumn;
+		int count;
+		switch (_highlightExtent) {
+			case HighlightExtent.FilledWidgets:
+				firstColumn = 0;
+				count = filledCount;
+				break;
+			case HighlightExtent.LastFilledWidget:
+				firstColumn = filledCount - 1;
+				count = 1;
+				break;
+			default:
+				// FullRow never touches the sprite.
+				return;
+		}
+
+		// A row without items has no column to cover, so its highlight stays invisible.
+		_highlightRowSprite.enabled = filledCount > 0;
+		if (filledCount == 0) {
+			return;
+		}
+
+		_highlightRowSprite.width = GetSpanWidth(count, _highlightAddition);
+		// Columns step by _widgetWidth alone, the same as in SetSelectionOverlay, so that the
+		// highlight and the selection line up.
+		Vector3 position = _highlightRowSprite.transform.localPosition;
+		position.x = _highlightBaseX + (firstColumn * _widgetWidth);
+		_highlightRowSprite.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// Passing false does nothing. The finish handler is set before Play and cleared in
 	/// OnAlphaTweenDone, so it runs once per highlight.
 	/// </summary>
@@ -180,6 +261,12 @@
 		}
 
 		_digitContainer.AddWidgetsInOrder(_widgets, true);
+
+		// Read before the first SetData can move the sprite. FullRow does not need it, so a prefab
+		// with no highlight sprite assigned still works there.
+		if (_highlightExtent != HighlightExtent.FullRow) {
+			_highlightBaseX = _highlightRowSprite.transform.localPosition.x;
+		}
 	}
 
 	/// <summary>
@@ -205,6 +292,10 @@
 		// Stored before the overlay is drawn, since SetSelectionOverlay converts indices with it.
 		_startIdx = rowData.StartIndex;
 		SetSelectionOverlay(rowData.SelectionStart, rowData.SelectionEnd, rowData.SelectedItemIndex);
+		// Done on every bind, not only for a new highlight, so that one still playing while the row
+		// is rebound fits the new items.
+		int filledCount = Utilities.Clamp(modelSize - rowData.StartIndex, 0, MAX_WIDGETS);
+		UpdateHighlightExtent(filledCount);
 		if (rowData.HighlightRow) {
 			HighlightRow(true);
 			// Clearing the flag on the shared row data stops a later rebind of the same data from
